A component description can hold contradictory or repeated entries. Setting the same parameter twice leaves both values under one name, and asking twice for logging of one port describes that port twice. Each parameter and each logged port should appear only once per component, with the value set last counting and its place in the order unchanged, so that a description never leaves open which value is meant.

Set creates a new ParameterValue on every call and appends it to ParameterInterfaces, without looking at what is already there. Log does the same with a PortLogging in PortInterfaces. Both return the description so that calls can be chained, which makes it easy to give a default first and a more specific value later in the chain. Nothing in either method treats the name as the identity of the entry, although the name is the only thing that says which parameter or port is meant.

Take a component on which Set("wert", "0.2") is followed by Set("wert", "0.3"). Today ParameterInterfaces ends up with two entries, both named "wert", one holding "0.2" and one "0.3". Which one takes effect then depends on whoever reads the list: a reader that takes the first match gets the stale value, and one that builds a dictionary by name probably fails. With the new lines the second call finds the existing entry and overwrites its ValueString, so the list holds one "wert" with "0.3". Likewise, two calls of Log with the same port give two identical entries today and one afterwards, with Logging true.

I could throw on a repeated name instead, but a later Set reads naturally as an override, and a repeated Log asks for nothing contradictory, so refusing either would be harsher than the situation deserves. Removing the old entry and appending a new one would also leave a single value, but it would move the parameter to the end of the list. Overwriting in place keeps the position of the first call, which matters if the order is ever read or compared. ParameterValue and PortLogging are filled through object initialisers already, so their properties can be assigned on an existing object just as well.

The lists are typed by interface, so I pick out the entries with OfType rather than a cast. If some other implementation of IParameter or IPort is ever put into a list directly, Set and Log pass over it and still work, as they do now; such an entry is not merged. Names are compared exactly, so "wert" and "Wert" remain two parameters. A parameter set only once, as in the plant builder's constant inputs where "wert" gets a single value, yields the same single entry in the same position as before, and the chaining is untouched because both methods still return the description.

A test should pin down that setting "a", then "b", then "a" again leaves two entries in the order "a", "b", with "a" carrying the last value. A second one should log the same port twice and expect one entry with Logging true, and log two different ports and expect both in call order. It is also worth asserting that two components with the same parameter name keep their own values, since the lookup only ever searches the component's own list.

@@ -70,9 +70,21 @@
         public List<IPort> PortInterfaces { get; } = new List<IPort>();
         public List<ISubComponent> PartInterfaces { get; } = new List<ISubComponent>();
 
+        /// <summary>
+        /// Describes a parameter once. Setting it again replaces its value and keeps its place in
+        /// the list, so there are never two values under one name.
+        /// </summary>
         public ComponentDescription Set(string parameter, string value)
         {
-            ParameterInterfaces.Add(new ParameterValue { Name = parameter, ValueString = value });
+            // Names are compared exactly. For example, "wert" and "Wert" are two parameters.
+            var description = ParameterInterfaces.OfType<ParameterValue>()
+                .FirstOrDefault(p => p.Name == parameter);
+            if (description == null)
+            {
+                description = new ParameterValue { Name = parameter };
+                ParameterInterfaces.Add(description);
+            }
+            description.ValueString = value;
             return this;
         }
 
@@ -89,11 +101,21 @@
             return Set(parameter, string.Join(";", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// Describes a port as logged. Asking again for the same port adds no second entry.
+        /// </summary>
         public ComponentDescription Log(string port)
         {
             // Only the port name and the logging flag are described. The port itself must exist on
             // the component type.
-            PortInterfaces.Add(new PortLogging { Name = port, Logging = true });
+            var description = PortInterfaces.OfType<PortLogging>()
+                .FirstOrDefault(p => p.Name == port);
+            if (description == null)
+            {
+                description = new PortLogging { Name = port };
+                PortInterfaces.Add(description);
+            }
+            description.Logging = true;
             return this;
         }
     }
